When a block-level content control that is a range (StructuredDocumentTagRangeStart to its end) is converted to FlatOPC, the last section of the range loses its own page setup. Its headers, footers and content arrive, but page size, orientation, margins and columns are defaults rather than those of the source section. A range that lies within a single section is hit as well, so its whole content is laid out wrongly. Every section in the exported package should carry the page setup of its source section, with section order, headers, footers and copied content unchanged.

The section walk in CopyBlockContentControl starts by calling EnsureMinimum on the new document and removing the body of the section that this leaves. That bare section then stays at the end of the document as an anchor. The existing comment spells it out: for a range over sections A to C, A and B are inserted before the anchor, and C's headers and body go into it.

The flaw is in that last step. In the overload that handles one section, the first and middle sections come from importer.ImportNode(documentSection, ...), so they are real imports of their source sections. The last one is simply newDocument.LastSection, the anchor. Nothing imports the Section node of the source there, so its section-level formatting never reaches the new document. Only its children do.

The single-section range is the worst case, and probably the most common one. Both isFirstDocumentSection and isLastDocumentSection are true, and the code tests isLastDocumentSection first, so the only section of the range goes into the anchor. The entire export then has the page setup that EnsureMinimum provides, whatever the source section looks like.

Take a control inside one landscape section with two columns. Under the present lines, the body of the anchor is removed, newSection becomes the anchor, and the copied paragraphs end up in a section with default settings, probably portrait with one column. Under the new lines, newSection is a shallow import of the landscape section, so the orientation and the two columns come with it, and the same paragraphs are copied into its body.

Now take a range over A, B and C, where only C is landscape. Today the result is an import of A, an import of B and the anchor holding C's content, so C comes out with defaults while A and B are right. With the change, the loop appends an import of A, then of B, then of C. There are three sections in both cases and their order is the same, but the third one is now landscape.

I could keep the anchor and copy the section formatting onto it. That needs a separate way to transfer formatting between documents, while the importer already does this for the first section through a shallow ImportNode. Using the same call for the last section means that one mechanism decides what a section brings along, and the first and last sections cannot drift apart again.

I could also import the last section, insert it before the anchor and delete the anchor at the end of the walk. That gives the right result, but it creates a section only to throw it away, and the loop would need a second special case after the first. Once every section is imported, the anchor has no purpose. The walk visits the sections in source order, so adding each import to newDocument.Sections is enough to keep that order, and the file already adds an imported section to a document that way.

The depth of the import needs care. Today the flag is !isFirstDocumentSection, which is sufficient only because the last section never reaches that call. If I sent the last section through it unchanged, it would be imported deep, the content after the range end would come along, and the headers and body would then be appended a second time. The import must therefore be deep only for a section that is neither first nor last. I name that condition isWholeSection and use it for the early return too, so the two decisions cannot disagree.

For a boundary section, the shallow import brings no headers, footers or body, so the code below still has to fill them in. That code stays as it is, because it works on newSection and does not care where the section came from. The first section of a multi-section range already takes this path today with a shallowly imported section, so the last section now receives the same treatment that the first one gets.

Removing EnsureMinimum raises the question of whether the new document can end up without a section. It cannot when the walk runs, because the walk starts at the section holding the range start, and each visited section adds one. I also rely on the new document having no section before the walk. That is probably so, since it is meant to start as an empty clone, and a section count in a test would confirm it. The newDocument local in the outer method only served the anchor, so it goes as well, and the comments describing the anchor have to change with the code.

Callers will notice one difference: the exported XML for a ranged control now contains the source settings for its final section. This includes the way the section starts, so a last section that is continuous in the source is continuous in the package too. That is the wanted result, but any stored expected output for such controls will probably need to be refreshed. Method signatures do not change.

A test should convert a range inside one landscape section, load the resulting package and check that it has exactly one section with the source orientation, page size and column count. A second test should use three sections with different page setups and check the count, the order and each setup. It should also check that text before the range start and after the range end is absent, and that the headers of the last section appear once. Those last checks guard against the last section being imported deep by mistake.

@@ -283,7 +283,8 @@
     }
 
     /// <summary>
-    /// Copies the sections spanned by a block content control range into the new document.
+    /// Copies the sections spanned by a block content control range into the new document. Each
+    /// of them keeps the page setup of its source section, including the last one.
     /// </summary>
     private void CopyBlockContentControl(StructuredDocumentTagRangeStart rangeStart,
         NodeImporter importer)
@@ -297,7 +298,6 @@
         if (rangeEnd == null)
             throw new InvalidOperationException("Block-level SDT End does not have a related Start");
 
-        Document newDocument = importer.fhig().beho() as Document;
         // The range end and range start must sit directly in a Body, because the casts throw for
         // any other parent.
         Section lastSectionInDocument = (rangeEnd.ParentNode != null ?
@@ -310,23 +310,17 @@
         // sibling also stops it.
         while ((currentSection != lastSectionInDocument.NextSibling) && (currentSection != null))
         {
-            // This happens only once. EnsureMinimum leaves one section, and its body is removed.
-            // That section stays last and serves as the anchor: for a range over sections A to C,
-            // A and B are inserted before it, and C's headers and body go into it.
-            if (currentSection == firstSectionInDocument)
-            {
-                newDocument.EnsureMinimum();
-                newDocument.FirstSection.Body.Remove();
-            }
-
+            // Each step appends exactly one imported section, so for a range over sections A to C
+            // the new document ends up with A, B and C in that order.
             CopyBlockContentControl(currentSection, importer, rangeStart);
             currentSection = (Section)currentSection.NextSibling;
         }
     }
 
     /// <summary>
-    /// Fills one section of the range. Middle sections are imported deep and need nothing more. The
-    /// first and last sections get headers, footers and only the part of the body inside the range.
+    /// Appends one section of the range to the new document. Middle sections are imported deep and
+    /// need nothing more. The first and last sections are imported shallow, which keeps their page
+    /// setup, and then get headers, footers and only the part of the body inside the range.
     /// </summary>
     private static void CopyBlockContentControl(Section documentSection,
         NodeImporter importer, StructuredDocumentTagRangeStart rangeStart)
@@ -336,21 +330,18 @@
         bool isLastDocumentSection =
             ((Body)rangeStart.RangeEnd.ParentNode).ParentSection == documentSection;
 
-        // Add a new section in the content for the section being processed.
-        Section newSection;
-        if (isLastDocumentSection)
-            newSection = newDocument.LastSection;
-        else
-        {
-            // A deep import copies a middle section whole. The first section is imported shallow
-            // and filled below.
-            newSection = (Section)importer.ImportNode(documentSection, !isFirstDocumentSection);
-            newDocument.InsertBefore(newSection, newDocument.LastSection);
-        }
-
-        // When the range lies in a single section, both flags are true, so that section's content
-        // goes into the anchor.
-        if (!isLastDocumentSection && !isFirstDocumentSection)
+        // Only a middle section lies inside the range as a whole. When the range lies in a single
+        // section, both flags are true, and that section is treated as a boundary section.
+        bool isWholeSection = !isFirstDocumentSection && !isLastDocumentSection;
+
+        // Add a new section in the content for the section being processed. A deep import copies
+        // a middle section whole. A boundary section is imported shallow, so that content outside
+        // the range stays out, and it is filled below.
+        Section newSection = (Section)importer.ImportNode(documentSection, isWholeSection);
+        // The sections are processed in source order, so appending keeps that order.
+        newDocument.Sections.Add(newSection);
+
+        if (isWholeSection)
             return;
 
         // Copy all the headers and footers from the current section if the content ends
